The two lists of ignored exceptions are loaded one after the other, and each takes effect as soon as it arrives. If the second settings call fails, the detector keeps a new known-exception list beside an old type list, a combination nobody configured. A check that runs during a reload can meet the same mix. An exception that both the old and the new settings ignore may then be reported. A reload should take effect for both lists together or not at all, and every check should use lists from one load. Matching rules and log messages stay as they are.

UpdateMooseIgnoredExceptions awaits GetFendaToIgnoredExceptions and stores the result in one field, then awaits GetFendaToIgnoredExceptionTypes and stores that in a second field. The existing comment admits the consequence: if the second call throws, the known-exception list is already new while the type list keeps its old value. The catch that follows handles any exception, so nothing puts the first field back, and the mixed state lasts until some later reload succeeds.

This matters because the two lists are two halves of one decision. IsIgnoredByMoose returns true when the mapped KnownExceptions value is in the first list or the simple type name is in the second. Someone who changes the settings may well move an exception from one list to the other, and that is exactly the change a half-finished reload gets wrong.

Take an exception of type HttpRequestException, and suppose it maps to some known value X. The loaded lists hold X in the first and only TimeoutException in the second. The settings then change so that the first list is empty and the second holds TimeoutException and HttpRequestException. On reload the first call returns the empty array and the second throws. Under the present lines the first check looks for X in an empty array and fails, and the second looks for HttpRequestException in an array holding only TimeoutException and fails too. The result is false, although both the old and the new settings say true. With the pair replaced as a unit, the failed reload leaves X in place and the result is true.

There is a quieter version of the same fault without any failure. Between the two assignments there is an await, so the gap lasts as long as the second settings call takes. FendaToCrashReportingV2 both awaits the reload and calls IsIgnoredByMoose on the same detector, so a check overlapping a reload is probably possible, though whether it really happens depends on how crash reports are scheduled there.

The smallest fix would be to await both calls into locals and then assign the two fields back to back. That cures the failure case but not the overlap: a reader can still load the first field before the assignments and the second one after them. A lock around both sides would close the gap, but it puts contention on a check that only needs to read. I prefer to keep both arrays in one small private class and hold a single reference to it. Assigning a reference is atomic, so one assignment replaces both lists.

The matching then belongs on that class. If IsIgnoredByMoose fetched the field once per list, it could pick up two different instances and the mix would be back. Reading the field once and asking that instance for the whole answer makes the mistake hard to repeat. I mark the field volatile so that a thread checking an exception sees a completed swap together with the contents behind it. The arrays are only read after construction, so no further synchronisation is needed.

The rules themselves do not move. The known-exception check still runs first, and the type check still compares only the exact simple name, so a subclass still needs its own entry. The constructor still starts with two empty lists, which match nothing before the first load. The interface keeps both members with the same signatures, so the calls in FendaToCrashReportingV2 compile and behave as before, apart from the mixed state going away.

The two information messages keep their templates and still come after the new lists are in effect. I take their values from the locals of the running reload, not from the shared field. If two reloads overlap, each one then logs what it loaded itself, and the last one to finish its calls decides which pair stays in use. The header comment should also state that the lists are replaced together, since that becomes part of what the class promises.

A test should load one pair successfully, then make the second settings call throw while the first returns something different, and assert that an exception matched only by the old known-exception list is still ignored. A second should hold the type-list call open on an uncompleted task, check that the old pair still answers, then complete it and check that the new pair does. Failure of the first call deserves a case as well, as does the empty state before any load.

@@ -2,6 +2,7 @@
  * Keeps two in-memory lists of exceptions that crash reporting should ignore. The lists are loaded
  * from error-handler settings before startup and can be reloaded later. IsIgnoredByMoose matches
  * an exception either by its mapped KnownExceptions value or by its runtime type's simple name.
+ * Both lists are replaced together, so a reload that fails part-way changes neither of them.
  * Before the first load completes, both lists are empty, so nothing is ignored.
  */
 using LorbeRel.Core.Contracts.Interfaces.Startup;
@@ -24,8 +25,9 @@
 {
     private readonly ILogger _log;
     private readonly IErrorHandlerSettings _errorHandlerSettings;
-    private KnownExceptions[] _mooseIgnoredKnownExceptions;
-    private string[] _mooseIgnoredExceptionTypes;
+    // Both lists sit behind one reference that is swapped whole, because a reload may run while
+    // exceptions are being checked. Read it once per check.
+    private volatile MooseIgnoredExceptions _mooseIgnoredExceptions;
 
     public MooseIgnoredExceptionDetector(IErrorHandlerSettings errorHandlerSettings,
         ILogger<MooseIgnoredExceptionDetector> log)
@@ -35,15 +37,12 @@
 
         // Empty arrays let IsIgnoredByMoose run before the first load without a null check, and in
         // that case it matches nothing.
-        _mooseIgnoredKnownExceptions = [];
-        _mooseIgnoredExceptionTypes = [];
+        _mooseIgnoredExceptions = new MooseIgnoredExceptions([], []);
     }
     
     public Task OnBeforeStartup() => UpdateMooseIgnoredExceptions();
 
-    public bool IsIgnoredByMoose(Exception ex) =>
-        _mooseIgnoredKnownExceptions.Contains(KnownExceptionsMapper.DetermineExceptionType(ex)) 
-        || IsIgnoredExceptionType(ex);
+    public bool IsIgnoredByMoose(Exception ex) => _mooseIgnoredExceptions.Matches(ex);
 
     public async Task UpdateMooseIgnoredExceptions()
     {
@@ -51,13 +50,15 @@
         {
             _log.LogInformation("Updating fendato reporting ignored exceptions in memory.");
 
-            // The fields are replaced one after the other, so if the second call throws, the
-            // known-exception list is already new while the type list keeps its old value.
-            _mooseIgnoredKnownExceptions = await _errorHandlerSettings.GetFendaToIgnoredExceptions().ConfigureAwait(false);
-            _mooseIgnoredExceptionTypes = await _errorHandlerSettings.GetFendaToIgnoredExceptionTypes().ConfigureAwait(false);
+            // Both lists are read before either takes effect. If one of the calls throws, the pair
+            // from the last complete load stays in use.
+            KnownExceptions[] knownExceptions = await _errorHandlerSettings.GetFendaToIgnoredExceptions().ConfigureAwait(false);
+            string[] exceptionTypes = await _errorHandlerSettings.GetFendaToIgnoredExceptionTypes().ConfigureAwait(false);
 
-            _log.LogInformation("fendato ignored known exceptions: {mooseIgnoredKnownExceptions}", string.Join(", ", _mooseIgnoredKnownExceptions));
-            _log.LogInformation("fendato ignored exception types: {mooseIgnoredExceptionTypes}", string.Join(", ", _mooseIgnoredExceptionTypes));
+            _mooseIgnoredExceptions = new MooseIgnoredExceptions(knownExceptions, exceptionTypes);
+
+            _log.LogInformation("fendato ignored known exceptions: {mooseIgnoredKnownExceptions}", string.Join(", ", knownExceptions));
+            _log.LogInformation("fendato ignored exception types: {mooseIgnoredExceptionTypes}", string.Join(", ", exceptionTypes));
         }
         catch (Exception ex)
         {
@@ -68,8 +69,19 @@
     }
 
     /// <summary>
-    /// Compares only the exact simple type name, without namespace; a subclass of a listed type
-    /// matches only if its own name is listed too.
+    /// The two ignore lists as read by one load. The lists are never modified after construction,
+    /// so a check keeps working on a matching pair even while a reload is running.
     /// </summary>
-    private bool IsIgnoredExceptionType(Exception ex) => _mooseIgnoredExceptionTypes.Contains(ex.GetType().Name);
+    private sealed class MooseIgnoredExceptions(KnownExceptions[] knownExceptions, string[] exceptionTypes)
+    {
+        public bool Matches(Exception ex) =>
+            knownExceptions.Contains(KnownExceptionsMapper.DetermineExceptionType(ex))
+            || IsIgnoredExceptionType(ex);
+
+        /// <summary>
+        /// Compares only the exact simple type name, without namespace; a subclass of a listed type
+        /// matches only if its own name is listed too.
+        /// </summary>
+        private bool IsIgnoredExceptionType(Exception ex) => exceptionTypes.Contains(ex.GetType().Name);
+    }
 }
